The list of local computer policies treats every entry in the policy file as a value that Windows keeps putting back. Some entries are instructions: names starting with `**` that delete one value, a listed set of values, or every value of a key. Today they appear as if they were values, and a value that a later instruction deletes still counts as imposed. The list should hold only the values left once those deletions are followed in file order. Instructions of any other kind, including deletion of whole keys, should simply not be listed. Otherwise a block is blamed on policy wrongly.

`Leggi` walks the entries of the policy file and, once it has found the closing bracket, adds key and name to `voci` whatever the name is. The data is never looked at: `i += lunghezza` jumps over it. That is fine for ordinary values, but the Registry.pol format also carries instructions in the name field. `**del.` followed by a name deletes that one value, `**delvals.` empties the key of values, and `**DeleteValues` deletes the names listed in its data, separated by semicolons.

The consequence is twofold. The list contains names such as `**del.NoAutoUpdate` that are not registry values at all, although the summary of `DelComputer` promises the key and name of each value. More importantly, a value written earlier in the file and deleted by a later entry stays in the list, so `Contiene` answers true for something Windows does not put back. The Windows Update doctor filters its candidate blocks with that answer, and the OneDrive one stores it as a fact, so a false positive probably leads to telling the user that policy is holding a block when it is not.

Take a file with two entries for the same `AU` key: first `NoAutoUpdate`, then `**del.NoAutoUpdate`. The present lines produce two pairs, and `Contiene` with `noautoupdate` returns true because the first pair matches. With the new lines the first entry is added, the second removes it, the list is empty and the answer is false.

Order matters, and the opposite case has to keep working. With `**delvals.` first and `NoAutoUpdate` after it, the present lines return two pairs, one of them the instruction. The new lines find nothing to remove at the first entry and then add the value, so exactly one pair remains and `Contiene` is still true. This is why I apply each entry as it is read instead of collecting all the deletions and subtracting them at the end, which would wrongly wipe the value written afterwards.

I considered doing this in `Contiene`, since that is where the question gets asked. It only receives pairs of strings, though, so it cannot see the data that `**DeleteValues` needs, and anyone reading the list directly would still find instructions in it. Resolving them while reading keeps the return type as it is and leaves the callers alone. The work goes into `Applica`, which receives the list, key, name and data of one entry.

Comparison has to be the same on both sides. `Contiene` already ignores case with `OrdinalIgnoreCase`, and a deletion that was stricter would leave behind a value that the lookup then finds. I therefore move that comparison into one small `Uguale` and use it in both places; the result of `Contiene` for a given list does not change. The instruction prefixes are matched without regard to case too, and `**delvals` is matched without its final dot so that both spellings are accepted. It cannot be mistaken for `**del.`, because the character after `**del` differs.

Reading the data needs care with bounds. I take the slice only after `Salta` has found the `]` that follows it, and `Carattere` returns a zero character past the end of the array, so a length running beyond the file breaks out of the loop before the slice is made. A negative length is already rejected just above. In the text of the list I trim the trailing zeros, the spaces around names and empty items, so a final semicolon does no harm.

Deletion of whole keys is a deliberate limit. I am not certain enough whether the names in its data are relative to the entry's key or to the root, and guessing could hide a value that policy really imposes. Like the other `**` instructions, it no longer appears in the list but removes nothing from it, so in doubt a value stays reported. The comment on `Applica` says so, and the summaries of `DelComputer` and `Leggi` now describe the list as what remains.

Tests should pin down a value followed by its `**del.`, `**delvals.` before and after a value, and `**DeleteValues` naming two values out of three. They should also check that a deletion in one key leaves the same name alone in another key, that differing case still matches, and that an unknown `**` name yields no pair. A file of ordinary values must give the same pairs in the same order, duplicates included.

@@ -12,7 +12,10 @@
     /// <summary>Il file dei criteri del computer.</summary>
     internal static Func<string> File_ = () => Path.Combine(Environment.SystemDirectory, "GroupPolicy", "Machine", "Registry.pol");
 
-    /// <summary>Chiave e nome di ogni valore nei criteri locali; vuoto se non ce ne sono, null se il file non si legge.</summary>
+    /// <summary>
+    /// Chiave e nome di ogni valore che i criteri locali impongono, tolti quelli che il file stesso
+    /// poi cancella; vuoto se non ce ne sono, null se il file non si legge.
+    /// </summary>
     public static List<(string Chiave, string Nome)>? DelComputer()
     {
         try
@@ -25,12 +28,12 @@
 
     /// <summary>Se fra i criteri c'è il valore <paramref name="nome"/> della chiave <paramref name="chiave"/>.</summary>
     public static bool Contiene(IEnumerable<(string, string)>? criteri, string chiave, string nome)
-        => criteri != null && criteri.Any(c => string.Equals(c.Item1, chiave, StringComparison.OrdinalIgnoreCase)
-                                            && string.Equals(c.Item2, nome, StringComparison.OrdinalIgnoreCase));
+        => criteri != null && criteri.Any(c => Uguale(c.Item1, chiave) && Uguale(c.Item2, nome));
 
     /// <summary>
     /// Il formato del file: "PReg", la versione, poi voci [chiave;nome;tipo;lunghezza;dato] con
     /// chiave e nome in UTF-16 terminati da zero, tipo e lunghezza in quattro byte.
+    /// Un nome che comincia con "**" è un'istruzione: l'elenco è quel che resta dopo averle seguite.
     /// </summary>
     internal static List<(string Chiave, string Nome)> Leggi(byte[] b)
     {
@@ -50,12 +53,44 @@
             int lunghezza = BitConverter.ToInt32(b, i);
             i += 4;
             if (!Salta(b, ref i, ';') || lunghezza < 0) break;
+            int dato = i;
             i += lunghezza;
             if (!Salta(b, ref i, ']')) break;
-            voci.Add((chiave, nome));
+            Applica(voci, chiave, nome, b.AsSpan(dato, lunghezza));
         }
         return voci;
     }
+
+    private const string Istruzione = "**";
+    private const string TogliUno = "**del.";
+    private const string TogliTutti = "**delvals";
+    private const string TogliElenco = "**deletevalues";
+
+    /// <summary>
+    /// Applica una voce all'elenco, nell'ordine del file: un valore si aggiunge, un'istruzione che
+    /// cancella valori toglie quelli scritti prima. Le altre istruzioni, anche quella che cancella
+    /// intere chiavi, non sono valori e non cambiano l'elenco: nel dubbio un valore resta segnalato.
+    /// </summary>
+    private static void Applica(List<(string Chiave, string Nome)> voci, string chiave, string nome, ReadOnlySpan<byte> dato)
+    {
+        if (!Comincia(nome, Istruzione)) voci.Add((chiave, nome));
+        else if (Comincia(nome, TogliUno)) Togli(voci, chiave, nome[TogliUno.Length..]);
+        else if (Comincia(nome, TogliTutti)) voci.RemoveAll(v => Uguale(v.Chiave, chiave));
+        else if (Comincia(nome, TogliElenco))
+        {
+            // Il dato è un testo con i nomi separati da punto e virgola.
+            var nomi = Encoding.Unicode.GetString(dato).TrimEnd('\0');
+            foreach (var n in nomi.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                Togli(voci, chiave, n);
+        }
+    }
+
+    private static void Togli(List<(string Chiave, string Nome)> voci, string chiave, string nome)
+        => voci.RemoveAll(v => Uguale(v.Chiave, chiave) && Uguale(v.Nome, nome));
+
+    private static bool Comincia(string nome, string prefisso) => nome.StartsWith(prefisso, StringComparison.OrdinalIgnoreCase);
+
+    private static bool Uguale(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     private static char Carattere(byte[] b, int i) => i + 1 < b.Length ? (char)(b[i] | (b[i + 1] << 8)) : '\0';
 
